A channel stores the smallest and largest height and width it can print, but nothing on it answers the question those bounds exist for: does a print of this size fit? Any code that needs to know has to compare the four numbers itself and settle orientation and rounding on its own. We want a channel to answer this directly, with half a millimetre of leeway on each bound and the caller deciding whether the print may be turned. Validation should also report a minimum height or width larger than its maximum, because such a channel fits nothing sensible.

A channel here is essentially a format code with a box around it: a height range and a width range in millimetres. The fixed constructor passes one height and one width twice, so the range collapses to a point, and the range constructor passes four separate numbers and marks the channel variable. That is all the data needed to decide whether a given print belongs on the channel, yet the class only carries the numbers and never draws the conclusion.

The comparison looks trivial, which is why it tends to end up written at the point of use, and it hides two decisions that are easy to get wrong. One is orientation, the other is what counts as equal when sizes are floating-point millimetres. If each caller decides alone, two parts of the program can disagree about the same print. The class that owns the bounds is the right place to decide once. Both the output profile and the prints envelope job already cast to this concrete type, so a method declared here is within reach without touching the base class.

Exact comparison does not survive real sizes. Take the fixed channel ("7.5x10", 75, 100) and an image of 886 by 1181 pixels meant for 300 dpi. In millimetres that is about 75.01 by 99.99. Comparing strictly against 75 to 75 and 100 to 100 refuses it on both sides, although it is the very print the channel exists for. So I widen each bound by 0.5 mm, which turns the ranges into 74.5 to 75.5 and 99.5 to 100.5, and the print is accepted. Half a millimetre absorbs rounding to the nearest whole millimetre but stays well below the gap to a different format: a 3 by 4 inch print, 76.2 by 101.6 mm, is still refused.

The tolerance becomes a named private constant, because its value is a judgement and the reason for it should sit next to it. I considered making it a parameter, but then callers could disagree again, which is the problem I am trying to remove. I also don't want it stored on the channel: GetCustomFields returns just "Format", and a new stored field would reach into saved profiles for no good reason.

Orientation is different, because the right answer really depends on who asks. Take ("10x00", 100, 100, 100, 150). A print 100 high and 133 wide fits as given. The same print described as 133 high and 100 wide fails on height, since 133 is above 100.5, but fits once the two are swapped. Somebody choosing a channel for a photo wants a yes there, while somebody laying out a sheet needs to know whether it fits without turning. A required allowRotation argument covers both. I prefer it to an optional parameter because it makes the caller think about the question.

Swapping the print's height and width is enough. There is no need to swap the bounds as well, as that would test the same thing twice. The straight orientation is tried first and the swapped one only if it fails and rotation is allowed.

Today the class offers no call for this, so there is no old answer to keep compatible. With AcceptsPrintSize, the range channel above gives true for 100 by 133 in either mode, false for 133 by 100 without rotation and true with it. For 100 by 152 it gives false in both modes, because 152 is above 150.5 as a width and far above 100.5 as a height.

The method deliberately ignores the variable flag. The constructor with an explicit isVariable accepts any four bounds, so a channel could be marked fixed and still carry a range. The bounds are what describe the printable size, and for the ordinary fixed constructor they are already equal, so reading the flag would add a second source of truth without changing any sensible result. I note that on the constructor so nobody expects otherwise. In the same spirit, the method judges size only and leaves availability and product generation to the methods that already answer those.

Empty sizes need one guard. A channel whose bounds have not been filled in probably has zeros in all four, and a print of 0 by 0 would then match it perfectly. A size that is zero or negative is not a print, so it is refused before any comparison. NaN passes that guard but fails every range comparison, so it also ends as false.

Inverted bounds matter more now than before. With a minimum width of 150 and a maximum of 100, a width would have to be at least 149.5 and at most 100.5, so the channel silently refuses everything. The validation lines around the format check say nothing about this. I add two messages, in Italian like the existing one, for height and for width. Equal bounds must stay valid, since every fixed channel has them, so the test is strictly greater than. Whether the base class already reports the same mistake still has to be checked; if it does, the worst result is a second message for one error.

This check is a visible change: a saved channel with swapped bounds starts to report an error when it is validated. I think that is right, because such a channel describes no size at all. I prefer reporting it to quietly swapping the numbers, since the mistake may just as well be a wrong digit as a wrong order. The constructors keep accepting whatever they are given.

Tests should pin the edges of the tolerance: for the 75 by 100 channel, heights of 74.5 and 75.5 are accepted and 74.4 and 75.6 refused. They should cover the 133 by 100 print with and without rotation, a zero size against a channel with unset bounds, and a fixed-flag channel carrying a real range. For validation, one case each with inverted height and inverted width should give exactly the matching new message, and a fixed channel with a format should produce neither.

@@ -3,7 +3,8 @@
  * millimetres. Fixed-size constructors copy one height and one width into both bounds, while the
  * range constructor marks the channel variable. Album-type formats get one default paper type, the
  * PhotoAlbum channel cannot produce products, and every channel reports itself as unavailable and
- * hidden from product selection.
+ * hidden from product selection. A channel can also tell whether a print of a given size fits its
+ * bounds, as given or turned by 90 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   [MapInheritance(MapInheritanceType.OwnTable)]
   public class CalmelioOutputProfileChannel : OutputProfileChannel
   {
+    // Leeway on each bound when a print size is checked. Sizes worked out from pixels or inches
+    // rarely land on a whole millimetre: 886 pixels at 300 dpi are about 75.01 mm, not 75.
+    private const double SizeToleranceInMm = 0.5;
+
     public CalmelioOutputProfileChannel(Session session)
       : base(session)
     {
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// Example: ("7.5x10", 75, 100) sets height 75 to 75 mm and width 100 to 100 mm, not variable.
+    /// AcceptsPrintSize then takes only prints of 75 x 100 mm, within the tolerance.
     /// </summary>
     public CalmelioOutputProfileChannel(Session session, string format, double heightInMm, double widthInMm)
       : this(session, format, false, heightInMm, heightInMm, widthInMm, widthInMm)
@@ -30,13 +36,18 @@
 
     /// <summary>
     /// Example: ("10x00", 100, 100, 100, 150) fixes height at 100 mm and lets width run from 100 to
-    /// 150 mm, with IsVariable true.
+    /// 150 mm, with IsVariable true. AcceptsPrintSize then takes a print 100 mm high and 133 mm wide
+    /// as given, and one 133 mm high and 100 mm wide only when rotation is allowed.
     /// </summary>
     public CalmelioOutputProfileChannel(Session session, string format, double minHeightInMm, double maxHeightInMm, double minWidthInMm, double maxWidthInMm)
       : this(session, format, true, minHeightInMm, maxHeightInMm, minWidthInMm, maxWidthInMm)
     {
     }
 
+    /// <summary>
+    /// Sets the variable flag and the four bounds independently. AcceptsPrintSize reads only the
+    /// bounds, so a channel that is not variable but has a range still accepts the whole range.
+    /// </summary>
     public CalmelioOutputProfileChannel(Session session, string format, bool isVariable, double minHeightInMm, double maxHeightInMm, double minWidthInMm, double maxWidthInMm)
       : base(session)
     {
@@ -74,6 +85,36 @@
       return "Format";
     }
 
+    /// <summary>
+    /// Tells whether a print of the given size fits the bounds of this channel. The bounds are
+    /// inclusive and widened by SizeToleranceInMm on each side. With allowRotation the size is also
+    /// tried with height and width swapped; without it the size must fit as given.
+    /// Only the size is judged, not availability or product generation.
+    /// </summary>
+    public bool AcceptsPrintSize(double heightInMm, double widthInMm, bool allowRotation)
+    {
+      // An empty size is not a print, even though it would match bounds that are still zero.
+      if (heightInMm <= 0 || widthInMm <= 0)
+        return false;
+
+      if (FitsBounds(heightInMm, widthInMm))
+        return true;
+
+      return allowRotation && FitsBounds(widthInMm, heightInMm);
+    }
+
+    private bool FitsBounds(double heightInMm, double widthInMm)
+    {
+      return IsWithin(heightInMm, MinHeightInMm, MaxHeightInMm)
+        && IsWithin(widthInMm, MinWidthInMm, MaxWidthInMm);
+    }
+
+    private static bool IsWithin(double valueInMm, double minInMm, double maxInMm)
+    {
+      return valueInMm >= minInMm - SizeToleranceInMm
+        && valueInMm <= maxInMm + SizeToleranceInMm;
+    }
+
     public override ICollection<PaperType> GetPaperTypes()
     {
 		// A Format of "PhotoAlbum" or "EasyPrint", in any letter case, yields a single default
@@ -108,6 +149,14 @@
       // Format is required because GetPaperTypes compares it directly.
       if (String.IsNullOrEmpty(Format))
         add("Il formato è obbligatorio.");
+
+      // Inverted bounds leave no size that AcceptsPrintSize could sensibly accept. Equal bounds are
+      // valid: they describe a fixed size.
+      if (MinHeightInMm > MaxHeightInMm)
+        add("L'altezza minima non può superare l'altezza massima.");
+
+      if (MinWidthInMm > MaxWidthInMm)
+        add("La larghezza minima non può superare la larghezza massima.");
     }
   }
 }
